The ad offer popup accepts button presses too early and too often. Its buttons go live while the fade-in is still playing, so a quick tap can start the fade-out or the ad on a half-visible popup. The interaction guard in the idle state is checked but never raised, so it never blocks a second press. The popup should take input only once it has fully appeared. After the first accepted press it should ignore every further press, so one choice leads to exactly one ad or one close.

The popup's flow is short. The init step instantiates the layout, zeroes the root's alpha, caches the widgets and swaps to AnimatingInState. That state calls AnimationManager.PlayAnimation with Fade_In on _MainRoot and then swaps straight to IdleState in the same EnterState. Its own comment says the buttons become live while the fade is still running. IdleState wires both buttons on entry. Each handler checks `!bBlockInteraction`, plays the click sound and the Flash fade, and swaps through a DelaySwapState of 0.01f to either WatchAdState or AnimatingOutState. The Close handler also tracks the "ClosedAdOfferMenu" metric and sets parentFsm.bCanceled to true.

The first weakness is the guard. bBlockInteraction is declared in IdleState and read in both handlers, but nothing in the class ever assigns it. A private bool that is never written stays false, so `if( !bBlockInteraction)` is always true and does nothing. Someone clearly meant it to stop a second press, and it never does.

Whether a second press can reach a handler depends on whether the click listeners stay attached to the buttons after IdleState is swapped out. SetClickHandler probably hooks the button's click event. I still have to check whether the state removes that hook when it exits. If the hook survives, a tap on OK followed by a tap on Close runs the Close handler on the old state instance. That fires the metric, sets bCanceled to true and swaps to a new DelaySwapState toward AnimatingOutState, which replaces the pending WatchAdState. Two taps on OK would queue a second WatchAdState and call ShowVideoAd a second time. Raising the flag costs nothing and makes the guard do what it was written for, whatever the answer about the listeners turns out to be.

The second weakness is timing. The buttons are wired as soon as Fade_In starts, so a tap in the first moments of the fade is accepted while the popup is barely visible. The player can close something they have not yet had a chance to read. AnimatingOutState would then start Fade_Out on _MainRoot while Fade_In is still running. Since the alpha animation probably uses keyed clips, the fade-out may jump the alpha to its starting key before fading, which shows as a flash. On the ad path, the fade-in keeps running behind the board transition.

The file already has a pattern for waiting on a fade. AnimatingOutState plays Fade_Out, calls DelayFrameUpdate(0.01f) so the isPlaying check does not run in the same frame the clip starts, then polls `_MainRoot.GetComponent<Animation>().isPlaying` in a frame update handler. When the clip stops it clears the handler and moves on. I will give AnimatingInState the same shape. It plays Fade_In as before, delays the frame update by 0.01, and polls the same Animation component. Once the clip is no longer playing it clears the handler and swaps to IdleState. The buttons are then wired only after the popup is fully shown.

I considered keeping the immediate swap and raising bBlockInteraction until the fade ends instead. That would need IdleState to poll the animation too, which mixes "waiting to appear" into the state that waits for a choice. It also leaves the buttons wired during the fade, and nothing would lower the guard again without more bookkeeping. The other route is a fixed timer of the fade's length. That duplicates a number that belongs to the animation bank and breaks if the clip changes. Polling isPlaying follows what the fade-out already does and uses only calls already in this class.

For the guard itself, the fix is to set bBlockInteraction to true inside each handler once a press has been accepted. In the Close handler I set it first, before the metric and bCanceled, so a repeated press can never track the metric twice. In the watch-ad handler I set it just before the delayed swap. Everything in that handler is synchronous, so the exact place does not matter for a later press. Each IdleState instance has its own flag. That is enough, because the only handlers that can fire belong to the one IdleState the popup ever enters.

Take two example inputs. First, the popup opens and the player taps Close 0.1 seconds into the fade. Today, the handler runs with bBlockInteraction false. It tracks the metric, sets bCanceled to true and starts the fade-out on a popup whose alpha is still climbing from 0. With the new lines, IdleState has not been entered at that moment, so no click handler is wired and the tap does nothing. Once Fade_In stops, the next frame update sees isPlaying false and enters IdleState, and a tap from then on is handled normally.

Second, the popup is fully shown and the player taps OK and then, quickly, Close. Today, if the Close listener is still attached, the guard passes, bCanceled becomes true and the pending WatchAdState is replaced by the fade-out. The ad never shows and Destroy reports the popup as canceled. With the new lines, the OK press raises bBlockInteraction. The Close press finds it true and returns without tracking the metric or touching bCanceled, so the flow continues to WatchAdState and the final ScreenClosed reports it as not canceled.

There are edge cases to weigh. The new wait assumes _MainRoot carries an Animation component and that Fade_In plays through it. AnimatingOutState already makes the same assumption about Fade_Out on the same object, so I am adding no new dependency. It is probably the case that both clips play through that component, though I should confirm Fade_In is not routed elsewhere in AnimationManager. If Fade_In were a looping clip the popup would never become interactive, but a fade that AnimatingOutState expects to end would not loop.

A Create call while the popup is still fading in returns the same instance, as before. The instance is then sitting in AnimatingInState rather than IdleState, which changes nothing for the caller because Create only returns the reference.

Several comments become false and need mending. The header says AnimatingInState "starts the fade" and implies IdleState follows at once. The _MainRoot doc says its Animation component is polled in AnimatingOutState only. The AnimatingInState comment says the buttons become live during the fade. The IdleState EnterState comment should now say the wiring happens after the fade-in and that the first accepted press blocks the rest. The WatchAdState, AnimatingOutState and Destroy paths are untouched, and the bCanceled semantics stay as they are: only an accepted Close sets it.

A test should pin down three things. A click delivered before Fade_In finishes reaches no handler and leaves bCanceled false. After the fade ends, a single Close press tracks the metric once and ends in a ScreenClosed with canceled true. An OK press followed by a Close press still reaches WatchAdState, calls ShowVideoAd only once and never sets bCanceled. A fourth case, two OK presses, should show the ad a single time.

@@ -2,7 +2,8 @@
  * Shows a popup that offers a video ad, plays the ad if the player accepts, and then removes
  * itself. One instance is kept in Bbh.AdOfferPopupFsm: Create returns it if set, and Destroy
  * clears it. The states run in order: InitState loads the layout and caches widgets,
- * AnimatingInState starts the fade, and IdleState waits for a button. From there the flow goes
+ * AnimatingInState plays the fade-in and waits for it to end, and only then does IdleState wire
+ * the buttons and wait for a single press. From there the flow goes
  * either through WatchAdState, which shows the ad and then a character popup, or straight to
  * AnimatingOutState, which fades out and calls Destroy. The nested states share data only through
  * the outer fields, reached via parentFsm.
@@ -32,7 +33,7 @@
         private GameObject          _MainPrefab;
         /// <summary>
         /// Its AnimatedAlpha is zeroed before the fade-in, and its Animation component is polled in
-        /// AnimatingOutState to know when the fade-out ends.
+        /// AnimatingInState and AnimatingOutState to know when each fade ends.
         /// </summary>
         private GameObject          _MainRoot;
         private GameObject          _CloseButton;
@@ -148,10 +149,26 @@
             //----------------------------------------------------------------------------------
             protected override void EnterState()
             {
-                // The fade is started and the state swaps at once without waiting, so the buttons
-                // become live while the fade is still running.
+                // The buttons are wired only once the fade-in has finished, so a press cannot
+                // start the fade-out or the ad on a popup that is still appearing.
                 AnimationManager.PlayAnimation( parentFsm._MainRoot, BbhGuiAnimBank.Animations.Fade_In);
-                SwapState(new IdleState());
+                
+                // The isPlaying check starts only after this 0.01 delay, so it does not run on the
+                // same frame the fade-in was started.
+                DelayFrameUpdate( 0.01f);
+                SetFrameUpdateHandler( WaitOnAnimation);
+            }
+            
+            //----------------------------------------------------------------------------------
+            private void WaitOnAnimation()
+            {
+                // This is polled each frame, and once the Animation stops, the handler is cleared
+                // before the swap so it does not run again from the idle state.
+                if( !parentFsm._MainRoot.GetComponent<Animation>().isPlaying)
+                {
+                    SetFrameUpdateHandler( null);
+                    SwapState(new IdleState());
+                }
             }
         }
         
@@ -165,8 +182,9 @@
             //----------------------------------------------------------------------------------
             protected override void EnterState()
             {
-                // Both buttons are wired on entry, and each handler leaves this state through a
-                // DelaySwapState.
+                // Both buttons are wired on entry, which happens only after the fade-in has ended,
+                // and each handler leaves this state through a DelaySwapState. The first accepted
+                // press raises bBlockInteraction, so any later press on either button is ignored.
                 SetClickHandler( parentFsm._CloseButton, ClickedButton_Close);
                 SetClickHandler( parentFsm._OkButton, ClickedButton_WatchAd);
             }
@@ -176,6 +194,10 @@
             {
                 if( !bBlockInteraction)
                 {
+                    // Raised first so a repeated press can neither track the metric twice nor
+                    // override a choice that was already made.
+                    bBlockInteraction = true;
+                    
                     // Only the Close path records this metric and marks the popup as canceled.
                     Bbh.Metrics.TrackEvent( "ClosedAdOfferMenu");
                     parentFsm.bCanceled = true;
@@ -195,7 +217,9 @@
                     Bbh.SoundPlayer.ButtonClick();
                     AnimationManager.PlayAnimation( go.GameObjectFindChild("Flash"), BbhGuiAnimBank.Animations.Fade_Out);
                     // Same pattern as Close, but bCanceled stays false, so the final broadcast
-                    // reports that the popup was not canceled.
+                    // reports that the popup was not canceled. Blocking further presses keeps a
+                    // later Close from replacing the pending ad or the ad from being shown twice.
+                    bBlockInteraction = true;
                     SwapState( new LgFsmHelperStates.DelaySwapState( new WatchAdState(), 0.01f));
                 }
             }
